When a node's coordinates are edited in the property grid, failures say too little. If one of the three values cannot be read, the "Bad Data" box shows only the parser's message and does not say which coordinate or text caused it. If the node table refuses the new values, an undo does not go through, or the grid has no node to show, nothing is reported at all. Please have the box name the offending coordinate and its text, and have stores, refused stores, rejected values and undos leave a diagnostic trace, so that a wrong node position can be explained afterwards.

The Replace handler reads three cells in a row inside one try block, and a single catch for FormatException serves all of them. By the time the catch runs, the code no longer knows which of the three conversions threw. It puts the node back with n.Set(n0) and shows ex.Message under the title "Bad Data". Whether that message quotes the text depends on ToDbLength, but it can hardly say X, Y or Z, because ToDbLength receives only the cell text.

The second gap is silence. When DbScreen.Node.Replace(n) returns false, no undo entry is made, the screen is redrawn and the handler ends exactly as it does after a success. The undo handler likewise does nothing when Undo1.Apply(true) returns false. SetAfter returns early when the object it gets is not a DrNode, which leaves a cleared grid with no hint of why. Someone looking into a node in the wrong place has nothing to go on in any of these cases.

For the parse failure I keep the single try and catch and track the row being read in a local that starts at 0 and moves on after each of the first two successful conversions. In the catch, that row gives both the axis letter and the cell text. A separate catch for each coordinate would repeat the restore and the message three times. A helper that returns the converted number would make me commit to the type ToDbLength returns, and I see no need for that. Reading the cell again in the catch is safe, because a FormatException from the conversion means ToString on that same value has already succeeded.

Take a grid with 12.5 for X, 3,x for Y and 0 for Z, and assume the parser rejects the second text. Today X is assigned, Y throws, the node is restored and the box shows only the parser's message. With the new lines the row is 1 when Y throws, so the box reads Y coordinate "3,x": followed by that same message. The title stays "Bad Data" and the node is restored as before. The trace receives the same sentence after the node's name.

For the silent cases I write to System.Diagnostics.Trace and not to more message boxes. Replace and Apply may already tell the user something on failure; that still has to be checked, and a second dialog on top would be a nuisance. Trace also needs no new dependency, and whoever runs the program chooses the listeners. I write the type's full name because an application that deals in drawn objects could well have its own type called Trace.

A successful store traces the old and the new coordinates. If a node moves from X 1 to X 2 with Y and Z at 0, the entry ends in replaced, (1, 0, 0) -> (2, 0, 0). A refused store traces the values that were refused and the previous ones. These numbers come straight from PointT, so they are in the stored unit and can differ from what the grid displays; a comment on the formatting helper says so. The refused entry matters all the more because n keeps the typed values after a refusal. I leave that behaviour alone, since changing it is a separate decision from reporting it.

Undo needs some care with order. SetAfter overwrites HName0, and the lookup by name could yield nothing, so I trace that the undo was applied before the rebuild, while the name is still at hand. The restored coordinates follow only if the rebuilt grid holds a DrNode; otherwise the entry from SetAfter explains the empty grid. The trace helper tolerates a null HName0 and prints (none), because SetAfter can be handed null.

The main window builds this form from a frame and a node, and that call is unaffected. A test should attach a listener and check three things: a bad Y names Y and its text while the node keeps its old coordinates, a refused store writes an entry and creates no undo step, and an accepted one writes both sets of coordinates.

@@ -1,7 +1,8 @@
 /*
  * Shows one node's X, Y and Z coordinates in a two-column grid in the current length unit and
  * writes edits back. SetAfter fills rows 0 to 2. Replace parses them into the node and stores it
- * with an undo entry. Undo restores the node and rebuilds the grid from the node table.
+ * with an undo entry; a value that does not parse is reported by coordinate. Undo restores the
+ * node and rebuilds the grid from the node table. The outcome of both is written to the trace.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,10 @@
             SetColumn(Dgv1.Columns[0], "Node Name");
             DrNode n = hN as DrNode;
             if (n == null)
+            {
+                TraceNode("no node record to show, grid left empty");
                 return;
+            }
             SetColumn(Dgv1.Columns[1], n.Name);
             string l = " (" + Unit0.GetLengthUnit() + ")";
             // Rows 0, 1 and 2 hold X, Y and Z in that order, which btn1_Click relies on.
@@ -77,24 +81,36 @@
             // The snapshot restores the node on a parse failure, decides whether anything changed,
             // and becomes the undo entry.
             DrNode n0 = new DrNode(n);
+            // The row being parsed, so that a failure can name its coordinate.
+            int row = 0;
             try
             {
                 // ToDbLength takes the cell text and converts it from the display length unit to
                 // the stored unit; bad text raises the FormatException caught below.
-                n.PointT.X = Unit0.ToDbLength(Dgv1.Rows[0].Cells[1].Value.ToString());
-                n.PointT.Y = Unit0.ToDbLength(Dgv1.Rows[1].Cells[1].Value.ToString());
-                n.PointT.Z = Unit0.ToDbLength(Dgv1.Rows[2].Cells[1].Value.ToString());
+                n.PointT.X = Unit0.ToDbLength(Dgv1.Rows[row].Cells[1].Value.ToString());
+                row++;
+                n.PointT.Y = Unit0.ToDbLength(Dgv1.Rows[row].Cells[1].Value.ToString());
+                row++;
+                n.PointT.Z = Unit0.ToDbLength(Dgv1.Rows[row].Cells[1].Value.ToString());
             }
             catch (FormatException ex)
             {
                 n.Set(n0);
-                MessageBox.Show(ex.Message, "Bad Data");
+                string problem = "XYZ"[row] + " coordinate \"" + Dgv1.Rows[row].Cells[1].Value.ToString()
+                    + "\": " + ex.Message;
+                TraceNode("replace rejected, " + problem);
+                MessageBox.Show(problem, "Bad Data");
                 return;
             }
             if (!n0.EqualD(n) && Update("this Node object"))
             {
                 if (DbScreen.Node.Replace(n))
+                {
                     Undo1.SingleReplaceAction(n0);
+                    TraceNode("replaced, " + CoordinateText(n0) + " -> " + CoordinateText(n));
+                }
+                else
+                    TraceNode("store refused " + CoordinateText(n) + ", previous " + CoordinateText(n0));
                 DbScreen.ReDraw();
             }
         }
@@ -103,11 +119,30 @@
         {
             if (Undo1.Apply(true))
             {
+                // Traced before SetAfter, which replaces HName0 and with it the name.
+                TraceNode("undo applied");
                 // After undo, the node is fetched again by name from DbNode rather than reused, so
                 // the grid shows the restored record.
                 SetAfter(DbNode.GetNode(HName0.Name));
+                DrNode n = HName0 as DrNode;
+                if (n != null)
+                    TraceNode("restored to " + CoordinateText(n));
                 DbScreen.ReDraw();
             }
+            else
+                TraceNode("undo not applied");
+        }
+
+        private void TraceNode(string what)
+        {
+            string name = HName0 == null ? "(none)" : HName0.Name;
+            System.Diagnostics.Trace.WriteLine("Node " + name + ": " + what, "FrmDbNodeDGV");
+        }
+
+        // Coordinates in the stored unit, which can differ from the unit the grid displays.
+        private static string CoordinateText(DrNode n)
+        {
+            return "(" + n.PointT.X + ", " + n.PointT.Y + ", " + n.PointT.Z + ")";
         }
     }
 }
